Record-based SIM files (linear fixed and cyclic EFs) can only be read as one undivided content blob today. The header already tells us the record length and the total file size, but any caller who wants a single record, such as one phonebook or SMS entry, has to redo the offset arithmetic itself and guess how to treat trailing bytes and record numbering. The file wrapper should expose the record count, individual records numbered from 1 as on the card, and the full list of records. Transparent EFs, DFs and MFs should report "not applicable" in the same way the existing EF-only fields do.

The class wraps one SIM file entry as a header array plus an optional content array. For an EF, the Base64 constructor copies exactly as many content bytes as bytes 2 and 3 announce. That count is the same value FileSize reports. The header also carries the record length in byte 14, and FileLengthOfRecord returns it only when FileType is EF and FileStructure is LINEAR_FIXED or CYCLIC. Otherwise it returns -1. So everything needed to cut the content into records already sits in the object. Nothing actually does the cutting.

The conversion plugin shows the cost of that gap. It writes the record length as "RecordLength" and the content as one hex string under "Content", built from file.Data. A record-based file therefore comes out as one long run of hex, and the reader has to slice it by hand. Any code that wants the third record of a linear fixed EF has to multiply by FileLengthOfRecord itself. It also has to decide whether records count from 0 or 1 and what to do with leftover bytes. Those decisions belong with the class that decodes the header, not with each caller.

I want three public pieces. The first is a record count, which needs only the header. The second is a way to fetch one record by number. The third is a way to get all records at once, in order. I also want a small predicate that says whether the file is record based at all, because that exact condition is currently written inline inside FileLengthOfRecord. The new members would otherwise have to repeat it. I name the predicate IsRecordBased and have FileLengthOfRecord use it. Its behaviour does not change: it still returns _header[14] for linear fixed or cyclic EFs and -1 for everything else. The comment above it, about byte 14 being the child DF count for a DF or MF, stays true.

For the count, I divide FileSize by FileLengthOfRecord. I return -1 when the record length is not positive. That covers two cases. A non-record file already yields -1 from FileLengthOfRecord. A record-based EF whose byte 14 happens to be 0 would otherwise cause a division by zero. The -1 convention matches FileLengthOfRecord and the DF-only counters such as NumberOfDirectChildDFs, so callers already know how to read it.

Another option is to derive the count from _data.Length instead of FileSize. I choose FileSize because it works on a header-only instance, where _data is null. In the Base64 path the two are equal anyway, since _data is allocated with exactly ConvertBits.TwoBytes2Int(h[2], h[3]) bytes. A caller holding only a header can therefore still learn how many records the file has.

Integer division means a trailing partial record is ignored. I state that in the doc comment, because the header could in principle announce a size that is not a multiple of the record length. I prefer dropping those bytes to inventing a short record. The whole content is still available through Data for anyone who needs the tail.

For single records I use numbering from 1, as the card itself does and as anyone reading a SIM specification expects. GetRecord returns null when the file is not record based or when there is no content. Null is the closest match to the NA and -1 values the other accessors give for fields that do not apply. It also matches Data, which is already null for a header-only instance. A record number outside 1 to NumberOfRecords is a caller mistake rather than a property of the file. For that case I throw ArgumentOutOfRangeException, which lives in System and is already imported. The method returns a fresh copy made with Array.Copy, which the file already uses in every constructor, so a caller cannot modify the stored content through a record.

Records builds an array of all records by calling GetRecord for each number. It returns null under the same conditions as GetRecord. Because NumberOfRecords never exceeds FileSize divided by the record length, and _data is FileSize bytes long in the Base64 path, every slice stays in bounds.

For cyclic files, card order is simply the stored order. I do not try to reorder by "most recent" in any way. The header carries no information for that, and the content is stored as read.

Take an example. A header says EF, LINEAR_FIXED, record length 14 in byte 14, and bytes 2 and 3 give a FileSize of 28. Today a caller gets FileLengthOfRecord 14 and a 28-byte Data, and nothing more. Afterwards, NumberOfRecords is 2. GetRecord(1) yields content bytes 0 to 13, and GetRecord(2) yields bytes 14 to 27. GetRecord(3) and GetRecord(0) throw ArgumentOutOfRangeException, and Records holds those two arrays. Now take a transparent EF with FileSize 10. FileLengthOfRecord is -1 as before, NumberOfRecords is -1, and GetRecord(1) and Records are both null. For a DF, FileStructure is NA, so IsRecordBased is false and the same not-applicable values come back.

The constructors need their comments brought in line. The header-only constructor comment says only that Data returns null. It should now also say that the record count still works while record contents are null. The content-only constructor comment says every header-based property throws. That now covers the record members too, because they read FileType and FileLengthOfRecord from a null _header. I name them there so nobody expects them to work on such an instance. The file-level comment gains a sentence about record access, and Data gets a short summary pointing to the record accessors.

I leave the existing members untouched apart from the body of FileLengthOfRecord. None of the plugin's current calls change what they receive. FileStructure, FileLengthOfRecord, Data and the rest return the same values and throw in the same situations as before. The plugin can adopt the record accessors later if it wants one output entry per record, but that is a separate decision.

A test should pin down several things. It should check the two-record example above, with exact byte contents for each record. It should check that record numbers 0 and NumberOfRecords + 1 throw. It should check a size that is not a multiple of the record length, for example 30 bytes with length 14, giving 2 records and the last two bytes unreached. It should check a transparent EF and a DF both returning -1 and null as described. It should check a record length byte of 0 on a linear fixed EF, giving -1 and null instead of a division error. Finally, it should check that modifying a returned record does not change Data.

@@ -5,6 +5,8 @@
  * that read the missing one throw NullReferenceException. Each getter reads a fixed header offset.
  * Byte 6, the file type, decides whether a field applies: EF-only fields return NA or -1 for
  * DF/MF, and DF/MF-only fields do the same for EF.
+ * For a linear fixed or cyclic EF the content can also be read record by record. The record
+ * count comes from the header alone, while the record contents also need the content array.
  */
 using System;
 using TULP2G.Toolkit;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Builds a header-only instance, so Data returns null.
+        /// Builds a header-only instance, so Data returns null. NumberOfRecords still works from the
+        /// header, but GetRecord and Records return null because there is no content to slice.
         /// </summary>
         public SIM_ETSI_11_11_FILE(byte[] headerIn) {
             _header = new byte[13 + headerIn[12]];
@@ -48,7 +51,7 @@
         
         /// <summary>
         /// Builds a content-only instance, so _header is null and every header-based property
-        /// throws.
+        /// throws, including NumberOfRecords, GetRecord and Records.
         /// </summary>
         public SIM_ETSI_11_11_FILE(byte[] dataIn, int offset, int size) {
             _data = new byte[size];
@@ -59,6 +62,10 @@
             get { return _header; }
         }
 
+        /// <summary>
+        /// The whole content as one array, or null when there is none. For a record-based EF,
+        /// GetRecord and Records split it into records of FileLengthOfRecord bytes.
+        /// </summary>
         internal override byte[] Data {
             get { return _data; }
         }
@@ -104,6 +111,18 @@
         }
 
         /// <summary>
+        /// True for an EF whose structure is linear fixed or cyclic, the two structures whose
+        /// content is a sequence of equal-length records. False for a transparent EF, a DF or an MF.
+        /// </summary>
+        public bool IsRecordBased {
+            get {
+                return FileType == FileType.EF
+                    && (FileStructure == FileStructure.LINEAR_FIXED
+                        || FileStructure == FileStructure.CYCLIC);
+            }
+        }
+
+        /// <summary>
         /// Byte 8 packs two conditions: the high nibble is Read and the low nibble is Update.
         /// </summary>
         public FileAccessConditions Read {
@@ -173,14 +192,56 @@
             get {
                 // Byte 14 is a record length only for linear fixed or cyclic EFs. For a DF or MF
                 // the same byte is the child DF count.
-                if (FileType == FileType.EF) {
-                    if (
-                        FileStructure == FileStructure.LINEAR_FIXED
-                        || FileStructure == FileStructure.CYCLIC
-                    ) 
-                        return _header[14];
-                }
+                if (IsRecordBased)
+                    return _header[14];
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole records in a linear fixed or cyclic EF: FileSize divided by
+        /// FileLengthOfRecord. Returns -1 if not applicable (transparent EF, DF or MF) or when the
+        /// record length is 0. Bytes beyond the last whole record are not counted.
+        /// </summary>
+        public int NumberOfRecords {
+            get {
+                int l_record_length = FileLengthOfRecord;
+                if (l_record_length <= 0)
+                    return -1;
+                return FileSize / l_record_length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of one record, numbered from 1 as on the card. Returns null when the file
+        /// is not record based or when there is no content. Throws ArgumentOutOfRangeException for
+        /// a record number outside 1 to NumberOfRecords.
+        /// </summary>
+        public byte[] GetRecord(int recordNumber) {
+            int l_record_length = FileLengthOfRecord;
+            if (l_record_length <= 0 || _data == null)
+                return null;
+            if (recordNumber < 1 || recordNumber > NumberOfRecords)
+                throw new ArgumentOutOfRangeException("recordNumber");
+
+            byte[] l_record = new byte[l_record_length];
+            Array.Copy(_data, (recordNumber - 1) * l_record_length, l_record, 0, l_record_length);
+            return l_record;
+        }
+
+        /// <summary>
+        /// All whole records in card order, each as a separate copy. Returns null under the same
+        /// conditions as GetRecord.
+        /// </summary>
+        public byte[][] Records {
+            get {
+                if (FileLengthOfRecord <= 0 || _data == null)
+                    return null;
+
+                byte[][] l_records = new byte[NumberOfRecords][];
+                for (int i = 0; i < l_records.Length; i++)
+                    l_records[i] = GetRecord(i + 1);
+                return l_records;
             }
         }
 
